Sphere tracking only accepts a point whose distance from the last accepted one falls in a fixed range. Fast movements or small joints that do not fit it lose their points. Let callers choose that range per tracker and reject unusable ranges, with today's range staying the default.

Add measures each incoming point against the last one in TrackingQueue and keeps it only when the queue is empty or when diff is above 0.5 and below 1.0. Both bounds are literals in the condition, so every tracker samples with the same density whatever it follows. The upper bound matters most: a dropped point does not become the new reference, so once a marker has moved 1.0 or more from the last accepted point, everything is refused until it comes back into that band.

Suppose the last accepted point is (0,0,0) and the next samples are (1.2,0,0) and (2.4,0,0). Today the distances are 1.2 and 2.4, and both points are lost. With a range of 0.5 to 1.5, the first is accepted at 1.2 and becomes the reference, so the second is also 1.2 away and accepted. With the default range, (0.7,0,0) is still kept, and (0.3,0,0) and (2,0,0) are still dropped.

I want the range set on the instance, because the existing callers build the tracker with the parameterless constructor and then call Add; an extra constructor argument would not suit them, and extra arguments on Add would have to be repeated for every batch. Setting both bounds in one call, SetPointSpacing, is better than two separate setters, since moving from one range to another could otherwise pass through a state where the minimum exceeds the maximum. Simply widening the literals would change what current screens collect, so the fields start at 0.5 and 1.0.

A range with a negative minimum, or a maximum not above the minimum, is a caller mistake: the latter would silently accept nothing after the first point. I throw an ArgumentException there, with the check phrased so that NaN fails too, and before either field is assigned, so the old range survives. A minimum of zero is allowed and still refuses exact repeats, because the comparison stays strict. A new range applies to later points only. Tests should pin the default behaviour, the 1.2 example, points exactly on a bound being dropped, and the rejected ranges.

@@ -237,6 +237,24 @@
 			return new Vector2(verAngle, horAngle);
 		}
 
+		private float minPointSpacing = 0.5f;
+		private float maxPointSpacing = 1.0f;
+
+		/// <summary>
+		/// Sets how far (both ends exclusive) a new point must lie from the last accepted one for
+		/// Add to keep it. Points already queued are not filtered again.
+		/// </summary>
+		public void SetPointSpacing(float min, float max)
+		{
+			// Written as a negated test so that NaN is rejected as well.
+			if (!(min >= 0 && max > min))
+			{
+				throw new ArgumentException("Point spacing needs 0 <= min < max.");
+			}
+			minPointSpacing = min;
+			maxPointSpacing = max;
+		}
+
 		public void Add(List<Vector3> newTrakingPointList, List<int> index)
 		{
 			bool trackingUpdate = false;
@@ -255,10 +273,11 @@
 					diff = (TrackingQueue.LastOrDefault().point - tk.point).Length;
 				}
 
-				// Accepts only the first point or one that lies between 0.5 and 1.0 (exclusive)
-				// from the last accepted point. For example, with the last point at (0,0,0),
-				// (0.7,0,0) is kept while (0.3,0,0) and (2,0,0) are dropped.
-				if (TrackingQueue.Count == 0 || (diff > 0.5f && diff < 1.0f))
+				// Accepts only the first point or one whose distance from the last accepted point
+				// is inside the spacing range (exclusive). For example, with the default 0.5 to 1.0
+				// and the last point at (0,0,0), (0.7,0,0) is kept while (0.3,0,0) and (2,0,0) are
+				// dropped.
+				if (TrackingQueue.Count == 0 || (diff > minPointSpacing && diff < maxPointSpacing))
 				{
 					TrackingQueue.Enqueue(tk);
 					queueAdded = true;
